The system task settings carry an interval, a start date, an active flag and a due date, but an SDK client cannot ask them anything about the schedule. To show whether a task is waiting to run, or when it runs next, every client has to combine these values itself. It also has to guess what an inactive task, a missing due date or an empty interval means. We want the settings object to answer both questions for any given moment, with those cases defined and documented. The data contract must stay as it is.

The four schedule members are plain auto-properties: `IntervalPeriod`, `StartDateTime`, `Active` and `DueDateTime`. Their comments only repeat the names, and "Gets or sets the active." tells a reader nothing. A client that wants to know when a task runs next gets raw values and no rule for combining them. That rule has several traps, so two clients will probably write it differently.

The first trap is a stored due date that lies in the past. Take an active task with `DueDateTime` at 2024-05-01 06:00, an `IntervalPeriod` of one day and no start date, seen at 2024-05-03 09:30. Today the object can only offer 2024-05-01 06:00, which is not an upcoming run. With the new members, `IsDue` returns true because the stored date has passed. `GetNextDueDateTime` finds 2 days and 3:30 hours elapsed, takes the remainder of 3:30 hours, and adds the missing 20:30 hours. The result is 2024-05-04 06:00.

The second trap is the unset due date. `DueDateTime` is declared with `IsRequired = false` and is not nullable, so a message without it leaves `DateTime.MinValue` in the property. Read literally, that makes every active task overdue since the year 1. I treat the default value as "not set" and fall back to `StartDateTime`, which is nullable and can therefore say that it is absent. If both are missing, there is no schedule: `IsDue` returns false and `GetNextDueDateTime` returns null. This choice sits in one private helper, so the two public methods cannot disagree about it.

A second example covers that fallback. The task is active, `DueDateTime` is unset, `StartDateTime` is 2024-05-10 00:00 and the interval is six hours. At 2024-05-09 12:00 the task is not due, and the next due date is the start itself. At 2024-05-10 07:00 it is due, and the next due date is 12:00 that day. The present members give a client only the year 1 value and the start date, and leave the rest to the client.

I count whole periods with tick arithmetic instead of adding the interval in a loop. A loop is easier to read, but a short interval and an old due date would make it run for a very long time. The remainder gives the answer in one step and keeps the result aligned with the first due date. A moment that falls exactly on an occurrence has a remainder of zero and returns that occurrence, so the method means "at or after". I also considered a computed property based on the current time. A method with a moment parameter is better, because the client chooses the clock and a test can use fixed dates.

The remaining boundaries need explicit answers. An `IntervalPeriod` of zero or less cannot serve as a divisor or a step, so I read it as a task that does not repeat: its due date is returned while it is still ahead, and null afterwards. A start date later than the given moment pushes the search forward to the start, and it also keeps `IsDue` false until then. A very large interval could carry the result past `DateTime.MaxValue`, where `AddTicks` would throw, so the remaining range is checked first and null is returned. The sum of elapsed and missing ticks itself fits in a `long`, even for the largest `TimeSpan`.

`DateTime` comparisons ignore `Kind`, so a local moment compared with UTC dates would be off by the zone offset. I do not convert silently, because an unspecified kind leaves no safe conversion to choose. The comments on both methods instead require the moment to have the same kind as the dates on the object. Whether the service always sends UTC still has to be checked, but the requirement holds in either case.

Nothing changes on the wire. The new members are methods, so the data contract serializer ignores them, and the `DataMember` names and orders stay as they are. Existing callers that read or set the properties see the same values as before. The property comments now state how the schedule methods read each value, because that is where a client looks first. I word them as the reading of these methods and not as a promise about the server, whose own scheduling probably follows the same idea but is not decided here.

Tests should pin down both examples above, including the exact results. They should also cover an inactive task, a moment exactly on an occurrence, a zero interval before and after the due date, and a start date later than the due date. Two further cases matter: settings with neither date, and an interval of `TimeSpan.MaxValue` with a past due date, which must return null and not throw.

@@ -18,25 +18,29 @@
         public Agility.Sdk.Model.Server.WorkerTaskIdentity Identity { get; set; }
 
         /// <summary>
-        /// Gets or sets the interval period.
+        /// Gets or sets the period between two due dates of the task.
+        /// <see cref="GetNextDueDateTime"/> reads zero or a negative value as a task that does not repeat.
         /// </summary>
         [DataMember(Name = "IntervalPeriod", Order = 2, IsRequired = false)]
         public System.TimeSpan IntervalPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date time.
+        /// Gets or sets the moment before which the task is not due, or null if there is no such limit.
+        /// It also serves as the first due date when <see cref="DueDateTime"/> is not set.
         /// </summary>
         [DataMember(Name = "StartDateTime", Order = 3, IsRequired = false)]
         public System.DateTime? StartDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the active.
+        /// Gets or sets a value indicating whether the task is active.
+        /// An inactive task is never due and has no next due date.
         /// </summary>
         [DataMember(Name = "Active", Order = 4, IsRequired = false)]
         public bool Active { get; set; }
 
         /// <summary>
-        /// Gets or sets the due date time.
+        /// Gets or sets the due date from which the further due dates are counted.
+        /// The default value of <see cref="DateTime"/> counts as not set.
         /// </summary>
         [DataMember(Name = "DueDateTime", Order = 5, IsRequired = false)]
         public System.DateTime DueDateTime { get; set; }
@@ -45,6 +49,55 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Determines whether the task is due at the given moment.
+        /// The moment must have the same <see cref="DateTimeKind"/> as the dates of this object.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            var firstDue = this.GetFirstDueDateTime();
+            return this.Active && firstDue <= moment && !(this.StartDateTime > moment);
+        }
+
+        /// <summary>
+        /// Gets the first due date at or after the given moment, or null if there is none.
+        /// The moment must have the same <see cref="DateTimeKind"/> as the dates of this object.
+        /// </summary>
+        public DateTime? GetNextDueDateTime(DateTime moment)
+        {
+            var firstDue = this.GetFirstDueDateTime();
+            if (!this.Active || firstDue == null)
+            {
+                return null;
+            }
+
+            // The task is not due before its start, so the search never begins earlier.
+            var earliest = this.StartDateTime > moment ? this.StartDateTime.Value : moment;
+            if (firstDue.Value >= earliest)
+            {
+                return firstDue;
+            }
+            if (this.IntervalPeriod <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Whole periods are counted from the first due date, so the result stays aligned with it.
+            var elapsed = earliest.Ticks - firstDue.Value.Ticks;
+            var remainder = elapsed % this.IntervalPeriod.Ticks;
+            var missing = remainder == 0 ? 0 : this.IntervalPeriod.Ticks - remainder;
+            var isOutOfRange = missing > DateTime.MaxValue.Ticks - earliest.Ticks;
+            return isOutOfRange ? (DateTime?)null : firstDue.Value.AddTicks(elapsed + missing);
+        }
+
+        /// <summary>
+        /// Gets the due date, or the start if no due date is set.
+        /// </summary>
+        private DateTime? GetFirstDueDateTime()
+        {
+            return this.DueDateTime == default(DateTime) ? this.StartDateTime : this.DueDateTime;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
